An iris move, once started, repeats every half second until a stop command arrives, and nothing else ends it. If the stop is lost, or arrives while the first request is still under way, the unit gets iris steps forever. A slow unit also collects overlapping requests, and a dead one is called without pause.

Held iris moves should end by themselves after 30 seconds, or after three failed requests in a row, with a warning in the trace. A stop must always win, including over a resend already queued. Repeats must never overlap. A new move command starts afresh.

The iris on this unit is driven in steps, so a held iris button becomes one request followed by a timer that asks for the same step again. The timer is created with a 500 ms interval and AutoReset on. DoIrisMove sends the first step and then starts the timer; DoIrisStop stops it. Apart from disposal, that stop is the only thing that ends the repetition.

That puts a lot of trust in one command. If a client goes away while the operator holds the button, no stop comes, and the timer keeps queueing a step twice a second. The picture drifts to fully open or fully closed, and the unit goes on receiving requests that no longer mean anything.

There is a second way to lose the stop, and it needs no broken client. DoIrisMove yields while the first request runs and only afterwards calls m_timerIris.Start(). If DoIrisStop runs during that wait, it stops a timer that is not running yet, and the Start that follows begins a repetition whose stop has already been used up. Whether the base class lets the two commands interleave still has to be checked, but this code should not depend on the answer.

The tick handler has its own gap. Each tick builds a fresh response message and enqueues another move, whatever became of the previous one, and nobody looks at that message afterwards. A slow unit therefore gets a growing queue, and an unreachable one is called at full pace for as long as the timer lives. A tick already queued when the stop arrives also still sends its step.

I want one notion that covers all of this: the repetition belonging to one particular iris move. A small private class, IrisRepeat, holds the tick count, the number of failures in a row and whether a request is pending. The field m_irisRepeat points to the current one and is null when no move is being repeated. Anyone holding an older object can tell by a reference comparison that its move is over.

The simpler alternative is a counter next to the timer, reset on start and compared on each tick. It gives the time limit, but it cannot tell a queued resend that its move was stopped and a new one begun since. A boolean has the same weakness, because a quick stop and start sets it back to true. The object identity answers that question without a separate generation number.

Another option is to turn AutoReset off and rearm the timer after each response. That prevents overlap naturally, but it changes the pace: the half second would then be counted from the end of a request and not from its start. I prefer to keep the existing rhythm for a unit that answers promptly and merely skip a tick while a request is outstanding. Skipped ticks still count, so the limit remains a limit in time.

The order in DoIrisMove matters. The repeat object is created before the first request and is marked as pending, so a stop during that request clears m_irisRepeat. When the request returns, CompleteIrisRequest sees that its object is no longer current and leaves the timer alone. If it is still current, the timer starts as it does now. Calling Start on a running System.Timers timer does nothing, so doing that after every completed request is harmless.

Take a stop that never arrives. Under the present lines, one minute after the first request there have been about 120 ticks, each of which queued a step, and there is no end in sight. Under the new lines the product of tick count and interval reaches 30000 at tick 60, which stops the timer and sends nothing, so at most 59 resends follow the first step. An operator who really needs longer issues the move again and gets a new count.

Now take a unit that needs two seconds per answer. Today about four further ticks fall within the time of one request and each queues another. With the pending flag, those ticks return early and the next step goes out only after the answer is in. For a unit that does not answer at all, the first request counts as failure one; if the next two resends fail as well, the count reaches 3 and the repetition ends. A single success in between sets the count back to 0.

For the failure test I rely on responseMsg.IsOk(). The first request uses the caller's message and each resend gets its own with status OK, so a failed resend still never reaches the caller. This probably catches transport failures only; a unit that answers politely with an error text would count as a success, and then the 30 second limit is what ends the move. That seems enough, since the aim is to stop hammering a unit that is gone.

The timer handler runs on a timer thread while the resend runs through m_dispatcherQueue, so the shared state needs a lock. I take it only for short checks and never across a yield. StopIrisRepeat is called from inside locked sections too, which is fine because the C# lock is reentrant. If a resend somehow never completes, the pending flag stays set and ticks send nothing more, but they keep counting and the limit still ends the repeat.

Disposal goes through the same stop. It clears m_irisRepeat before m_timerIris becomes null, so a late tick or a late response finds no current repeat and returns before it touches the timer. The derived camera class takes over this iris behaviour unless it overrides it, which probably is what one wants, and the constructor needs no new argument. The comments that say a move repeats until it is stopped have to mention the other two endings.

A test should drive a page retriever that can delay and fail. It should pin down that a stop during the first request leaves no resend behind, that a resend queued before the stop sends nothing, and that a delayed answer allows only one request at a time. It should also check that three failures in a row end the repeat while two failures and a success do not, and that the sixtieth tick ends it. The ordinary case of move, a few ticks and stop should give the same steps as today.

@@ -20,7 +20,28 @@
         private float MaxZoomFactor { get; set; }
         private string IrisDirection { get; set; }
 
+        // Time between two resends of a held iris move.
+        private const int IRIS_INTERVAL_MS = 500;
+        // A held iris move ends by itself after this time, in case its stop command never arrives.
+        private const int IRIS_MAX_DURATION_MS = 30000;
+        // A held iris move also ends after this many failed requests in a row.
+        private const int IRIS_MAX_FAILURES = 3;
+
+        /// <summary>
+        /// State of the repetition that belongs to one iris move command.
+        /// </summary>
+        private sealed class IrisRepeat
+        {
+            public int TickCount { get; set; }
+            public int FailureCount { get; set; }
+            public bool IsRequestPending { get; set; }
+        }
+
         private Timer m_timerIris;
+        // Guards m_irisRepeat and its content, which the timer thread and the dispatcher share.
+        private readonly object m_irisLock = new object();
+        // The iris move being repeated, or null when there is none.
+        private IrisRepeat m_irisRepeat;
         private readonly DispatcherQueue m_dispatcherQueue;
         private bool m_isDisposed;
 
@@ -38,8 +59,8 @@
             this.m_dispatcherQueue = dispatcherQueue;
 
             // With a 500 ms interval and AutoReset on, a started iris move repeats twice a second
-            // until it is stopped.
-            m_timerIris = new Timer(500);
+            // until it is stopped, fails too often or reaches its maximum duration.
+            m_timerIris = new Timer(IRIS_INTERVAL_MS);
             m_timerIris.AutoReset = true;
             m_timerIris.Elapsed += TimerIrisOnElapsed;
         }
@@ -58,8 +79,9 @@
                 if (disposing)
                 {
                     // The timer is stopped and unhooked before it is disposed, so no further
-                    // resends are queued from this instance.
-                    m_timerIris.Stop();
+                    // resends are queued from this instance. Ending the repeat also makes late
+                    // ticks and late responses leave the timer alone.
+                    StopIrisRepeat();
                     m_timerIris.Elapsed -= TimerIrisOnElapsed;
                     m_timerIris.Dispose();
                     m_timerIris = null;
@@ -511,9 +533,9 @@
         /// <returns>Task iterator.</returns>
         protected override IEnumerator<ITask> DoIrisStop(ResponseMsg responseMsg, Command sendCommandParams)
         {
-            // Stopping the timer ends the resends. No explicit stop request is sent, because each
-            // step command ends on its own.
-            m_timerIris.Stop();
+            // Ending the repeat stops the timer and drops a resend that is already queued. No
+            // explicit stop request is sent, because each step command ends on its own.
+            StopIrisRepeat();
             yield break;
         }
 
@@ -521,6 +543,7 @@
         /// Affects a change in the lens' iris parameter, causing the video image to become brighter or
         /// darker. The iris move is repeated by a timer until it is forced to stop using the
         /// <see cref="QuaretiaPtzTbt.DoIrisStop(ResponseMsg, Command)">DoIrisStop</see> method.
+        /// Without a stop, it ends by itself after a maximum duration or after several failed requests in a row.
         /// Increasing or decreasing iris is accomplished by setting the appropriate parameters prior to calling this method.
         /// </summary>
         /// <param name="responseMsg">"Caller's" response message object.</param>
@@ -545,13 +568,18 @@
                     break;
             }
 
-            // IrisDirection is a field rather than a local because the timer callback reads it on
-            // every tick. A later DoIrisMove with the other direction changes the direction of the
-            // resends already running.
+            // The repeat exists before the first request is sent, so that a stop arriving during
+            // that request can end it.
+            var irisRepeat = BeginIrisRepeat();
+
+            // IrisDirection is a member rather than a local because every resend reads it. A later
+            // DoIrisMove with the other direction changes the direction of the resends already
+            // running.
             yield return new SafeIterativeTask(() => DoIrisMove(responseMsg, IrisDirection));
 
-            // For Quaretia, step drive is handled by repeated move and stop commands, managed with a timer.
-            m_timerIris.Start();
+            // Step drive is handled by repeated move commands, managed with a timer. The timer is
+            // started here unless the move was stopped in the meantime.
+            CompleteIrisRequest(irisRepeat, responseMsg.IsOk());
         }
 
         /// <summary>
@@ -577,15 +605,111 @@
 
         /// <summary>
         /// Sends a new iris move command based on the previous one just to make sure the move is performed the specified amount of time.
+        /// Ends the repetition once the move has lasted for the maximum duration.
         /// </summary>
         private void TimerIrisOnElapsed(Object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // Each tick builds its own OK response message, so a failed resend never reaches the
+            IrisRepeat irisRepeat;
+
+            lock (m_irisLock)
+            {
+                irisRepeat = m_irisRepeat;
+
+                // A tick can still arrive just after the timer was stopped.
+                if (irisRepeat == null)
+                    return;
+
+                // Skipped ticks count as well, so the limit is one of time and not of requests.
+                irisRepeat.TickCount++;
+                if (irisRepeat.TickCount * IRIS_INTERVAL_MS >= IRIS_MAX_DURATION_MS)
+                {
+                    DebugTrace.Warning(TRACE_AREA, m_unitGuid, "QuaretiaPtzTbt::TimerIrisOnElapsed: No iris stop received in time, ending the iris move.");
+                    StopIrisRepeat();
+                    return;
+                }
+
+                // The unit is still busy with the previous request, so this tick is skipped.
+                if (irisRepeat.IsRequestPending)
+                    return;
+
+                irisRepeat.IsRequestPending = true;
+            }
+
+            // Move back to main thread.
+            m_dispatcherQueue.Enqueue(new SafeIterativeTask(() => RepeatIrisMove(irisRepeat)));
+        }
+
+        /// <summary>
+        /// Resends the iris move, unless it was stopped or replaced while the resend was queued.
+        /// </summary>
+        /// <param name="irisRepeat">The repeat this resend belongs to.</param>
+        /// <returns>Task iterator.</returns>
+        private IEnumerator<ITask> RepeatIrisMove(IrisRepeat irisRepeat)
+        {
+            lock (m_irisLock)
+            {
+                if (irisRepeat != m_irisRepeat)
+                    yield break;
+            }
+
+            // Each resend builds its own OK response message, so a failed resend never reaches the
             // caller of the original iris command.
             var responseMsg = new ResponseMsg(m_unitGuid, new ResponseParams(StatusCode.OK, "Status OK"));
 
-            // Move back to main thread.
-            m_dispatcherQueue.Enqueue(new SafeIterativeTask(() => DoIrisMove(responseMsg, IrisDirection)));
+            yield return new SafeIterativeTask(() => DoIrisMove(responseMsg, IrisDirection));
+
+            CompleteIrisRequest(irisRepeat, responseMsg.IsOk());
+        }
+
+        /// <summary>
+        /// Makes a new repeat the current one. Its first request counts as pending right away.
+        /// </summary>
+        private IrisRepeat BeginIrisRepeat()
+        {
+            lock (m_irisLock)
+            {
+                m_irisRepeat = new IrisRepeat { IsRequestPending = true };
+                return m_irisRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an iris request and keeps the timer running, or ends the repeat
+        /// when too many requests in a row have failed.
+        /// </summary>
+        private void CompleteIrisRequest(IrisRepeat irisRepeat, bool isSuccess)
+        {
+            lock (m_irisLock)
+            {
+                // The move was stopped or replaced during the request, so its outcome is irrelevant.
+                if (irisRepeat != m_irisRepeat)
+                    return;
+
+                irisRepeat.IsRequestPending = false;
+                irisRepeat.FailureCount = isSuccess ? 0 : irisRepeat.FailureCount + 1;
+
+                if (irisRepeat.FailureCount >= IRIS_MAX_FAILURES)
+                {
+                    DebugTrace.Warning(TRACE_AREA, m_unitGuid, "QuaretiaPtzTbt::CompleteIrisRequest: Too many failed iris requests, ending the iris move.");
+                    StopIrisRepeat();
+                    return;
+                }
+
+                // This has no effect when the timer is already running.
+                m_timerIris.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current repeat, if any, and stops the timer.
+        /// </summary>
+        private void StopIrisRepeat()
+        {
+            lock (m_irisLock)
+            {
+                m_irisRepeat = null;
+                m_timerIris.Stop();
+            }
         }
 
         /// <summary>
